The update check in the settings form spells the same things out several times over. The version file path is built twice. The error dialog is written out in full in two places. The "Latest / Installed" lines are concatenated separately in each of the three result dialogs. Keeping these in step by hand is error-prone. The handler should say each of them once, and every dialog text must stay exactly as it is.

buttonUpdate_Click downloads the version file, reads it back and compares it against the stored AppVersion. Along the way it repeats itself. The path is built as Destination + @"\version.txt" once for DownloadFile and again for File.ReadAllText. Two error paths each call MessageBox.Show with the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Error, split over three lines: one for a failed download, one for a file that holds no version. Each of the three comparison branches also concatenates "Latest: " + fromFile + "\n" + "Installed: " + currentVersion by hand. If someone changes the file name, the error caption or the summary wording in one spot, the other spots drift silently.

I will compute the version file path once in a local and use it for both the download and the read. The two error dialogs will go through one small private static method that takes only the message. It needs nothing from the form instance, so static is fine. The "Latest / Installed" text becomes one local, built after the version has parsed, and each branch appends it after its own lead-in. I considered a lambda inside the handler for the error dialog. A private method matches how the rest of the form is written, and a future error path can reuse it. I also considered folding all three result dialogs into one MessageBox.Show call with computed captions and icons. The newer-version branch needs YesNo and its result, so that would tangle the logic rather than simplify it.

The last branch is written as else if (latestVersion == installedVersion). The comment above the chain already states that Version values are fully ordered and exactly one branch runs. After the greater-than and less-than tests, equality is the only case left, so a plain else says the same thing without a third comparison. The inline comment naming the equal case stays, and so does the "exactly one of these three branches" comment, which remains true.

The dialog texts must come out character for character as today. The newer-version text joins "\n\n" before the summary. The pre-release text ends in "program. " followed by "\nLatest: ...", so I append "\n" + versionSummary after the unchanged lead-in. The up-to-date text does the same after "program.". For example, with a version file containing 1.2.3 and AppVersion 1.2.3, the up-to-date dialog reads "You have the latest version of the program.\nLatest: 1.2.3\nInstalled: 1.2.3" both before and after. With file 2.0 and AppVersion 1.9.5, the update prompt still ends "Latest: 2.0\nInstalled: 1.9.5". Whatever fromFile holds, including a trailing line break, is carried through unchanged. The error messages are the same strings as well: exc.Message, and "The version file holds no version: " plus fromFile.

Nothing outside the handler changes. The constructor signature and the form's public surface stay as they are, so MainForm's new SettingsForm(this) and the test that finds the open form keep working. A test could drive the comparison with equal, older and newer version files and assert the exact dialog texts and captions. That would confirm the shared summary reproduces the old strings.

@@ -61,11 +61,19 @@
             System.Diagnostics.Process.Start("https://gta5-mods.com/tools/toolsv");
         }
 
+        private static void ShowUpdateError(string message)
+        {
+            MessageBox.Show(message, "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+        }
+
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             // Environment.SpecialFolder.Personal is the user's documents folder; the version file
             // and Info.txt both go into its ToolsV subfolder.
             string Destination = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ToolsV";
+            string versionFile = Destination + @"\version.txt";
             var Source = new Uri(Settings.Default.VersionFileURL);
             var client = new System.Net.WebClient();
 
@@ -73,17 +81,15 @@
             {
                 // If the download fails for any reason, its message is shown and the check ends
                 // with nothing compared.
-                client.DownloadFile(Source, Destination + @"\version.txt");
+                client.DownloadFile(Source, versionFile);
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                ShowUpdateError(exc.Message);
                 return;
             }
 
-            string fromFile = File.ReadAllText(Destination + @"\version.txt");
+            string fromFile = File.ReadAllText(versionFile);
             string currentVersion = Settings.Default.AppVersion;
 
             // Versions are compared part by part, so "2.0" is newer than "1.9.5".
@@ -95,19 +101,19 @@
             // ends the check with an error.
             if (!Version.TryParse(fromFile, out latestVersion))
             {
-                MessageBox.Show("The version file holds no version: " + fromFile, "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                ShowUpdateError("The version file holds no version: " + fromFile);
                 return;
             }
+
+            // Every result dialog ends with the same two lines naming both versions.
+            string versionSummary = "Latest: " + fromFile + "\n" +
+                "Installed: " + currentVersion;
 
             // Version values are fully ordered, so exactly one of these three branches runs.
             if (latestVersion > installedVersion) // If version on server is higher that current version
             {
                 DialogResult result = MessageBox.Show("A newer version of ToolsV was found." +
-                    "\nWould you like to download it?" + "\n\n" +
-                    "Latest: " + fromFile + "\n" +
-                    "Installed: " + currentVersion,
+                    "\nWould you like to download it?" + "\n\n" + versionSummary,
                     "Update available", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                 if (result == DialogResult.Yes)
@@ -124,15 +130,13 @@
             else if (latestVersion < installedVersion) // If version on server is lower that current version
             {
                 MessageBox.Show("You have a pre-release version of the program. " +
-                    "\nLatest: " + fromFile + "\n" +
-                    "Installed: " + currentVersion,
+                    "\n" + versionSummary,
                     "Pre-release version installed", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (latestVersion == installedVersion) // If version on server is equal to current version
+            else // If version on server is equal to current version
             {
                 MessageBox.Show("You have the latest version of the program." +
-                    "\nLatest: " + fromFile + "\n" +
-                    "Installed: " + currentVersion,
+                    "\n" + versionSummary,
                     "Version is up-to-date", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
